Selecting a preamble by PN code group on the WiMAX OFDMA frame takes two settings, and an index written while the preamble mode is not Auto has no effect on the signal. Users should be able to request a given preamble index in one step and have it apply.

The `PreambleIndex` setter writes attribute 2275 and nothing else. The index is documented as applying only when `PreambleMode` is Auto, so the setter can store a value that the frame does not use. Take a frame in mode `IDCell` where a user assigns `PreambleIndex = 7`. Today that writes 7 and leaves the mode at `IDCell`, so the preamble still follows the cell ID and nothing in the setter says so. With the new call, `UsePreambleIndex(7)` sets the mode to `Auto` and then writes 7, so the index is the one in use.

The obvious alternative is to have the setter switch the mode itself. I don't want that, because a program may store an index in advance while it stays in `IDCell`, and a plain assignment would then change its signal. The setter keeps its behaviour, and I add a comment there that points to the combined call.

I make the new operation an extension method on `IEvteTixWiMAXFrameConfigurationOFDMA`. Callers probably hold the frame through that interface, and a method on the class alone would force them to cast. It uses only the two existing properties, which the interface probably declares with setters; that still has to be checked when building. No implementer of the interface has to change.

The mode goes first, because the index only has meaning under `Auto` and the instrument may not accept it earlier. The cost is that the two writes are not atomic: if an index such as 40, outside the documented 0 to 31, is refused, the mode has already become `Auto`. I state this in the method's documentation and add no range check of my own. A test should start in `IDCell`, call the method with 7, and expect mode `Auto` followed by index 7, in that order. A second one should confirm that assigning `PreambleIndex` directly still leaves the mode alone.

@@ -159,6 +159,8 @@
             }
             set
             {
+                // Writes the index only and leaves the preamble mode as it is. UsePreambleIndex
+                // sets both.
                 this.Core.SetAttributeInt(this, 2275, value);
             }
         }
@@ -266,4 +268,23 @@
             this.WiMAXOFDMABurstTable = new IVINET.Internal.RepCapGroup<IEvteTixWiMAXOFDMABurstTable, RepCapWiMAXZone>("WiMAXZone", this, EvteTixWiMAXOFDMABurstTable.Create, core);
         }
     }
+
+    /// <summary>
+    /// Combined settings for the WiMAX OFDMA frame.
+    /// </summary>
+    public static class EvteTixWiMAXFrameConfigurationOFDMAExtensions
+    {
+        /// <summary>
+        /// Sets the preamble mode to Auto and selects the given PN code group.
+        /// If the index is refused, the preamble mode remains Auto.
+        /// </summary>
+        /// <param name="frame">The frame to configure.</param>
+        /// <param name="index">Index of the PN code group, 0 ... 31.</param>
+        public static void UsePreambleIndex(this IEvteTixWiMAXFrameConfigurationOFDMA frame, int index)
+        {
+            // The index applies only in Auto mode, so the mode is set first.
+            frame.PreambleMode = WiMAXPreambleMode.Auto;
+            frame.PreambleIndex = index;
+        }
+    }
 }
